The camera test enters only one camera that gets saved, and that one is marked 开机自动录像. The test would still pass if the main window's load wrote every camera into the settings file, or if a refused entry had been stored anyway. Cover both: a refused entry leaves nothing in the list, and an unmarked camera is listed but stays out of the settings. A failed check on the load must also not leave the recorder count behind in the shared settings file for later tests.

The test proves less than its comment promises. It says that a camera marked 开机自动录像 is written into the settings file, but the only camera it manages to save is the marked one. With a single row in play, a load that respects the mark and a load that ignores it both give TotalKinescope "1" and KinescopeName1 "收银台". The mark could lose its meaning entirely and the assertion would not move.

The refusal has a similar hole. The entry with number CAM01, no name and "x" for 监控窗口号 is checked only by its message. If the program showed that message and stored the record all the same, the test would move straight on to the valid CAM01. The later check reads row 0 of the grid, so a second, half-filled row would go unnoticed unless it happened to come first.

For the refusal I refresh the list right after the message and require that no row carries CAM01. For the mark I enter a second camera, CAM02, named 仓库, with the checkbox explicitly off and 监控窗口号 set to "2". I give it a number of its own so that it does not depend on whatever the input form offers by default, in case two cameras may not share one. I enter it before the marked camera on purpose. If the load takes all cameras, the total becomes "2" instead of "1"; if it simply takes the first one entered, the name is probably 仓库 instead of 收银台. The existing expectation of ("1", "收银台") can therefore stay word for word and now catches both mistakes, where today neither makes a difference.

With two cameras I no longer want to rely on row 0, because nothing here fixes the order of the list. I look rows up by 摄像机机身编号 through a small helper and call Single on the result, which also rules out a duplicate CAM01. The helper does not refresh the list itself: a refresh probably rebuilds the grid's rows, and a row fetched before a second refresh could then be detached when its cells are read. Each caller refreshes once and then looks up. For the unmarked camera I assert its name and that 开机自动录像 is not "是". I avoid pinning the exact text for an unmarked camera, since the present lines only establish what a marked one shows.

A separate test with only an unmarked camera is the obvious alternative. I prefer the mixed case because it needs no assumption about what the load writes, or says, when there is nothing to record. That behaviour would have to be checked first. The mixed case also keeps the existing message about the failed start meaningful, as one camera still asks for recording.

The cleanup needs attention as well. The load writes the recorder count, yet the try block begins only after the settings have been checked and Recording has been set. Suppose the load writes "2" and the comparison fails: today the exception leaves before the finally block applies, and "2" stays in the file, where another main window's load probably finds it. I start the try before the load, so the same failure still ends with TotalKinescope back at "0" and Recording false. The variable e has to be declared ahead of the try because the finally block passes it by reference.

What the test should pin down is then clear: a refused number leaves no row, both saved cameras appear exactly once with their own names, only the marked one shows "是", and only it reaches the settings. The messages about the failed start and about stopping the recording are checked as before. The comment above the test gains the two new statements, so that it describes what is actually verified.

@@ -11,7 +11,8 @@
     public class VideoTests
     {
         // A camera entered in 视频监控参数设置 is listed again when the screen reopens (and in 历史视频录像查阅 on this computer, whose
-        // wait box closes once the list is loaded); a bad number is refused.
+        // wait box closes once the list is loaded); a bad number is refused and leaves nothing in the list.
+        // A camera that is not marked 开机自动录像 is listed as well, but stays out of the settings file.
         // Marked 开机自动录像 on this computer, it is written into the settings file by the main window's load, which then starts the
         // recorder (the test runner's folder holds none, so the program says the start failed); leaving asks whether to stop recording.
         [Fact]
@@ -24,13 +25,25 @@
                 Ui.Call(form, "FormVidiconInfo_Activated");
                 var texts = MembersTests.Modal<FormInputVidiconInfo>(() => Ui.Call(form, "buttonNew_Click"), f => { f.Controls["摄像机机身编号"].Text = "CAM01"; f.Controls["监控窗口号"].Text = "x"; });
                 Assert.Contains("“摄像机名称”不能为空。\n“监控窗口号”必须是整数。", texts.Single());
+                form.RefreshVidiconIDList();
+                Assert.Empty(Listed(form, "CAM01"));
+                // entered first, so that a load which ignores the mark would write this one
+                Assert.Empty(MembersTests.Modal<FormInputVidiconInfo>(() => Ui.Call(form, "buttonNew_Click"), f =>
+                {
+                    f.Controls["摄像机机身编号"].Text = "CAM02";
+                    f.Controls["摄像机名称"].Text = "仓库";
+                    f.Controls["监控窗口号"].Text = "2";
+                    f.checkBoxAutoStartRecord.Checked = false;
+                }));
                 Assert.Empty(MembersTests.Modal<FormInputVidiconInfo>(() => Ui.Call(form, "buttonNew_Click"), f => { f.Controls["摄像机机身编号"].Text = "CAM01"; f.Controls["摄像机名称"].Text = "收银台"; f.checkBoxAutoStartRecord.Checked = true; }));
                 form.Close();
                 Ui.Call(main, "视频监控参数设置ToolStripMenuItem_Click");
                 form = main.MdiChildren.OfType<FormVidiconInfo>().Single();
                 form.RefreshVidiconIDList();
-                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewList");
-                Assert.Equal(("CAM01", "收银台", "是"), (grid["摄像机机身编号", 0].Value, grid["摄像机名称", 0].Value, grid["开机自动录像", 0].Value));
+                DataGridViewRow marked = Listed(form, "CAM01").Single(), unmarked = Listed(form, "CAM02").Single();
+                Assert.Equal(("收银台", "是"), (marked.Cells["摄像机名称"].Value, marked.Cells["开机自动录像"].Value));
+                Assert.Equal("仓库", unmarked.Cells["摄像机名称"].Value);
+                Assert.NotEqual("是", unmarked.Cells["开机自动录像"].Value);
                 form.Close();
                 Ui.Call(main, "历史视频录像查阅ToolStripMenuItem_Click");
                 var history = main.MdiChildren.OfType<WindowsApplicationMain.video.FormHistory>().Single();
@@ -39,13 +52,13 @@
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Controls.OfType<Label>().Any(l => l.Text == "正在装载数据，请稍候......"));
                 history.Close();
                 FormMain next = new FormMain();
-                Assert.Contains("自动录像功能启动失败", Ui.Run(() => Ui.Call(next, "FormMain_Load")).Single());
                 string e = "", total = "", name = "";
-                Assert.True(ClassXML.Read(FormMain.AppConfigFileName, "TotalKinescope", ref total, ref e) && ClassXML.Read(FormMain.AppConfigFileName, "KinescopeName1", ref name, ref e), e);
-                Assert.Equal(("1", "收银台"), (total, name));
-                FormMain.Recording = true; // as if the recorder had started; answered 否, closing starts nothing
                 try
                 {
+                    Assert.Contains("自动录像功能启动失败", Ui.Run(() => Ui.Call(next, "FormMain_Load")).Single());
+                    Assert.True(ClassXML.Read(FormMain.AppConfigFileName, "TotalKinescope", ref total, ref e) && ClassXML.Read(FormMain.AppConfigFileName, "KinescopeName1", ref name, ref e), e);
+                    Assert.Equal(("1", "收银台"), (total, name));
+                    FormMain.Recording = true; // as if the recorder had started; answered 否, closing starts nothing
                     Assert.Contains("现在停止录像吗", Ui.Run(() => next.Close(), reply: DialogResult.No).Single());
                 }
                 finally
@@ -55,5 +68,12 @@
                 }
             }
         }
+
+        // The rows with this camera number in the camera screen's list, as last refreshed.
+        private static DataGridViewRow[] Listed(FormVidiconInfo form, string number)
+        {
+            return Ui.Get<DataGridView>(form, "dataGridViewList").Rows.Cast<DataGridViewRow>()
+                .Where(r => Equals(r.Cells["摄像机机身编号"].Value, number)).ToArray();
+        }
     }
 }
